Reading a CAN ID filter entry while a short ID such as 1a is still being typed fails, because the ID is only brought to its full eight digits when the box loses focus. The entry should read back the same record whether or not focus has left the box, with blank-looking IDs treated as unused. Otherwise a perfectly valid ID can interrupt the user's work.

Get checks one string and converts another. The check receives the box text padded to eight digits and uppercased, but the blank test and strToHexByte both use the raw Text. The only thing that brings a short typed ID in the box to eight digits is the Leave handler, so for such an ID Get quietly depends on focus having moved first. A toolbar button or menu shortcut need not move focus, so a read that starts there can probably arrive while the ID is still half finished.

Take 1a with the caret still in the box. The check sees 0000001A and passes. strToHexByte then gets 1a, which probably converts to the single byte 1A, and BitConverter.ToUInt32 throws an ArgumentException because it needs four bytes. If focus has left the box, the text is already 0000001A, the bytes are 00 00 00 1A, and the reverse gives 1A 00 00 00. After the fix both situations produce 1A 00 00 00. An ID that is already complete, such as 12345678, still gives 78 56 34 12.

The rule I want already exists in the Leave handler: trim, leave blank alone, otherwise pad and uppercase. I will move it into one small helper and have Get take its result once, then use that value for the check, the blank test and the conversion. Padding only the argument to strToHexByte would cure the exception, but it would leave two versions of the rule that can drift apart, and they already disagree about surrounding spaces. Calling the Leave handler from Get would also work, but it would rewrite the box while the user is typing, and a read should not do that.

Spaces are the one other visible difference. A box holding only spaces is padded with zeros today and goes to the check as zeros followed by spaces, which it probably refuses. It will now count as blank and yield FF FF FF FF, just as it does once focus leaves. Likewise 1a with a leading space will be read as 0000001A. A truly empty box keeps its FF FF FF FF marker; the check now receives an empty string instead of eight zeros, and MatchText accepts that. PadLeft does not shorten anything, so text longer than eight digits is handled as before, and I am leaving that alone. The comments beside the check and the ToUInt32 call need to describe the shared value.

A test should fill the three masked fields, set the ID without raising Leave, and look at the first four bytes: 1a gives 1A 00 00 00, 12345678 gives 78 56 34 12, and both empty and spaces give FF FF FF FF. It should also confirm that the box still says 1a after Get, and that leaving the box still turns it into 0000001A.

@@ -68,28 +68,30 @@
         {
             List<byte> data = new List<byte>();
 
-            // The ID is padded to eight digits and uppercased only for this check; the box text
-            // itself is not changed here. A blank box passes, because MatchText accepts empty
-            // strings.
-            if (!MatchText(textBox_CustomCANIDItem_CANID.Text.PadLeft(8, '0').ToUpper(), label_CustomCANIDItem_CANID.Text))
+            // The box may still have focus, so its text is not necessarily normalised yet. The
+            // same normalised ID is used for the check and the conversion; the box text itself is
+            // not changed here. A blank ID passes, because MatchText accepts empty strings.
+            string canId = NormalizeCanId(textBox_CustomCANIDItem_CANID.Text);
+            if (!MatchText(canId, label_CustomCANIDItem_CANID.Text))
             {
                 return null;
             }
             byte[] data_maskTemp;
 
             // A blank ID becomes the FFFFFFFF marker, which Set turns back into an empty box.
-            if (string.IsNullOrEmpty(textBox_CustomCANIDItem_CANID.Text))
+            if (string.IsNullOrEmpty(canId))
                 data_maskTemp = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
             else
             {
-                data_maskTemp = DataProcessing.strToHexByte(textBox_CustomCANIDItem_CANID.Text);
+                data_maskTemp = DataProcessing.strToHexByte(canId);
                 // Reversing puts the least significant byte first, undoing the reverse done in
                 // Set.
                 Array.Reverse(data_maskTemp, 0, data_maskTemp.Length);
             }
 
-            // ToUInt32 reads only the first four bytes and GetBytes writes four back, so exactly
-            // four ID bytes start the record, matching what Set reads.
+            // ToUInt32 needs at least four bytes, which the padding to eight digits provides. It
+            // reads only the first four and GetBytes writes four back, so exactly four ID bytes
+            // start the record, matching what Set reads.
             data.AddRange(BitConverter.GetBytes(BitConverter.ToUInt32(data_maskTemp, 0)));
 
             // The three fields are appended in the order Set reads them. The first one that fails
@@ -187,10 +189,19 @@
         {
             // Example: typing "1a" leaves "0000001A" in the box.
             TextBox textBox = sender as TextBox;
-            string text = textBox.Text.Trim();
+            textBox.Text = NormalizeCanId(textBox.Text);
+        }
+
+        /// <summary>
+        /// Trims the ID, pads it to eight digits and uppercases it. Blank text gives an empty
+        /// string, which stands for an unused ID.
+        /// </summary>
+        private static string NormalizeCanId(string text)
+        {
+            text = text.Trim();
             if (text.Length > 0)
                 text = text.PadLeft(8, '0').ToUpper();
-            textBox.Text = text;
+            return text;
         }
 
         /// <summary>
